Rectangles with rounded corners currently load from an SVG file as sharp-cornered boxes, because the corner radii are ignored. The toolpath then cuts or prints corners the drawing does not have. Loaded rectangles should follow the radii given in the drawing, including when only one radius is set or a radius exceeds half the side. Rectangles without radii must load exactly as they do today.

processRectangleInfo takes only the location, width and height of the SvgRectangle and passes them to AddRectangle, so the path always has four corners. Its own summary says that corner radii are not read. The shape is silently wrong: a drawing with rx set loads without complaint and comes out square. SvgRectangle already exposes CornerRadiusX and CornerRadiusY, so the information is there and only has to be used.

I could build the outline from four AddArc calls, but arcs are stored as Bézier curves, and the summary describes the path's corners as becoming control points. Handles lying off the curve would then become corners of the outline. Flattening the arcs would avoid that, but the result would depend on a flatness tolerance. I prefer to compute points on the curve myself, eight segments per quarter, and add them with AddPolygon. Every point then lies on the real outline, and the count is predictable. With a radius of 5 the chords stray from the true arc by about 0.024, which seems adequate; very large radii get proportionally coarser corners.

Take x 10, y 20, width 30, height 5 with both radii 2. Today the control points are (10,20), (40,20), (40,25) and (10,25). With the change the outline starts at (10,22), curves to (12,20), runs straight to (38,20), curves to (40,22), and continues round to (10,23), making 36 points. The same rectangle with no radii still goes through AddRectangle and keeps its four points in the same order. Winding also matches, since the rounded outline runs from the top-left to the top-right and on round.

A single radius stands for both, so a zero or negative value borrows the other one. The cost is that an explicit zero beside a positive radius is also rounded, which I accept because a plain zero does not tell me whether the attribute was written. Each radius is then limited to half its side. Width 30 and height 10 with both radii 20 becomes 15 and 5, a full ellipse. There the straight sides vanish, and the end of one corner would coincide with the start of the next, so I leave out the repeated point and get 32 points instead of 36. That avoids zero-length segments, which could turn into pointless moves. A rectangle with no width or height ends up with a zero radius and takes the existing route.

The transform still runs after the outline is built, so rounded corners are transformed with the rest. The shape should stay typed as Rectangle; whether anything elsewhere assumes that such a shape has exactly four control points still has to be checked. The summary needs rewriting, as its statement about radii stops being true. Tests should pin the four-point case, the 36-point case with its tangent points, one radius given alone, and the oversized radii with 32 points. LoadFile's callers need no change, because no signature moves.

@@ -315,9 +315,33 @@
             return true;
         }
         /// <summary>
-        /// Builds a closed polyline typed Rectangle from position and size; corner radii are not
-        /// read. AddRectangle gives four corners starting top-left, so x 10, y 20, width 30, height
-        /// 5 yields control points (10,20), (40,20), (40,25) and (10,25).
+        /// Returns the outline of a rounded rectangle, starting at the left end of the top-left
+        /// corner and running by way of the top-right. Each corner is a quarter ellipse cut into
+        /// equal angle steps. The radii must be positive and at most half of their side.
+        /// </summary>
+        private static PointF[] getRoundedRectanglePoints(RectangleF rect, float radiusX, float radiusY)
+        {
+            const int segments = 8;
+            List<PointF> points = new List<PointF>();
+            for (int corner = 0; corner < 4; corner++)
+            {
+                float centerX = (corner == 0 || corner == 3) ? rect.Left + radiusX : rect.Right - radiusX;
+                float centerY = (corner < 2) ? rect.Top + radiusY : rect.Bottom - radiusY;
+                // Without a straight side before this corner, its first point would repeat the
+                // last point of the corner before it.
+                float side = (corner % 2 == 0) ? rect.Height - 2 * radiusY : rect.Width - 2 * radiusX;
+                for (int step = (side > 0) ? 0 : 1; step <= segments; step++)
+                {
+                    double angle = Math.PI * (1 + (corner + (double)step / segments) / 2);
+                    points.Add(new PointF(centerX + radiusX * (float)Math.Cos(angle), centerY + radiusY * (float)Math.Sin(angle)));
+                }
+            }
+            return points.ToArray();
+        }
+        /// <summary>
+        /// Builds a closed polyline typed Rectangle from position, size and corner radii. Without
+        /// radii there are four corners starting top-left, so x 10, y 20, width 30, height 5
+        /// yields control points (10,20), (40,20), (40,25) and (10,25).
         /// </summary>
         public bool processRectangleInfo(SvgRectangle item, ZalnotraElement parent, int index, float zValue = 0)
         {
@@ -329,7 +353,18 @@
             polylineObject.ZValue = zValue;
             // This adds to the Path the element already holds, whereas the polygon and polyline
             // methods assign a new one.
-            polylineObject.Path.AddRectangle(new RectangleF(item.Location.X, item.Location.Y, item.Width, item.Height));
+            RectangleF rect = new RectangleF(item.Location.X, item.Location.Y, item.Width, item.Height);
+            float radiusX = item.CornerRadiusX;
+            float radiusY = item.CornerRadiusY;
+            // A single radius counts for both directions, and neither may pass half of its side.
+            if (radiusX <= 0) radiusX = radiusY;
+            if (radiusY <= 0) radiusY = radiusX;
+            radiusX = Math.Min(radiusX, rect.Width / 2);
+            radiusY = Math.Min(radiusY, rect.Height / 2);
+            if (radiusX > 0 && radiusY > 0)
+                polylineObject.Path.AddPolygon(getRoundedRectanglePoints(rect, radiusX, radiusY));
+            else
+                polylineObject.Path.AddRectangle(rect);
             if (item.Transforms != null)
             {
                 polylineObject.Path.Transform(item.Transforms[0].Matrix);
